Group joins can only be started from a shared contact card. The class already declares a source code for joins that begin with a scanned QR code, but no flow ever sends it, so a scan would have to be reported to the server and in the log as a contact card join.

Please add a proper way to join a group from a scanned QR code. It should report its own source, accept a sharer whose nickname is unknown, and leave the same local state after success as a card join. Successful joins should be logged under the right origin. Contact card joins must behave exactly as today.

The gap is visible in the constants. SrcFromQrCode is "1" and SrcFromContactCard is "2", and the summary above them says these codes tell ImHttpApi.InviteToGroupAsync how the join started. That same summary then admits that only the contact card flow sends one of them. The vocabulary for a QR join exists, but there is no flow behind it.

The only join method is JoinFromContactCardAsync, and it fixes SrcFromContactCard as the first argument of the invite call. None of its parameters lets a caller say that the join started elsewhere. A scanning feature built on it today would have to claim to be a contact card. The success log line has the same limit, because its text says "from contact card" whatever really happened.

Take a scan that yields group "g100", shared by "u7" with no nickname, for the local user "u9". Through the present method, the invite goes out with "2", "u7", "u7" and "g100", since a blank nickname already falls back to the uid. If the server accepts, the log reads "join group from contact card ok gid=g100". Apart from the origin, every value is correct, and the origin is exactly what the first argument is there to convey.

With the new entry point, the same scan sends "1", "u7", "u7" and "g100", and the log reads "join group from qr code ok gid=g100". A card join with the same values still sends "2" and still logs "join group from contact card ok gid=g100". Those two pairs are the whole observable difference, which makes the behaviour easy to pin down.

I want a separate public method, JoinFromQrCodeAsync, beside the card method. The obvious alternative is an optional source parameter on JoinFromContactCardAsync, but then a method named after contact cards would be performing QR joins. It would also let callers pass any string as the source. Two named entry points keep the choice of code inside this class, where the constants and their meaning already live.

I also don't want to copy the card method and change one argument. Validation, the invitee row, the invite itself and the local update make up one sequence, and the header says the local part happens only once the server has accepted. Two copies of that ordering could drift apart. So the existing body becomes a private JoinAsync that takes the source as its first parameter, and both public methods become thin calls into it.

JoinFromContactCardAsync keeps its name, parameter list, default cancellation token and Task<bool> return type. The join window awaits it and takes the result, and that call compiles and behaves as before. Dropping the async modifier from the wrapper is safe because it only returns the task from JoinAsync. JoinAsync remains async, so any exception raised during the join still arrives through the awaited task rather than being thrown at the call.

The one deliberate difference between the two signatures is the sharer's nickname. A QR code may well carry only an id, so JoinFromQrCodeAsync accepts string? there, and so does the shared method. Nothing new is needed to handle null: the expression in the invite call tests string.IsNullOrWhiteSpace first and uses the trimmed uid when the test succeeds. The card method keeps its non-nullable parameter, since loosening it isn't part of this need.

The sharer's uid is different, and I keep it mandatory in both flows. The guard at the top of the shared body already checks sharedByUid for blank, and the sharer goes to the server as the inviter. A code that names a group but nobody who shared it would leave that argument without an honest value. I'd rather such a scan simply returned false than have this class invent an inviter.

JoinFromQrCodeAsync also takes an ImGroupInfo, just as the card method does. It is tempting to let it accept a bare group id and build the record itself, but PersistLocal stores whatever record it receives. A half-filled one could probably overwrite a good local name or avatar. The caller handling the scan is better placed to obtain the profile first, and asking for the same object gives both flows the same stored outcome. I leave parsing of the scanned text out as well, because the payload format isn't defined here.

For the log I add a small DescribeSource helper that maps the two codes to "qr code" and "contact card". Passing a label next to the code would work too, but then a caller inside the class could pair the wrong two. The fallback arm returns the code itself, so a source added later without a label would still be recognisable in the log. The contact card wording is reproduced character for character in case someone searches for it.

A repeated scan deserves some thought, since a printed code can be scanned many times. I don't add a membership check of my own: a locally stored flag may be stale if the user has since left or been removed, and refusing on that basis would block a legitimate return. The server's answer remains the deciding one, as it is for cards. Whether it accepts an invite for someone who is already a member still has to be checked, because a member count that parses as a non-negative integer is raised after every accepted join.

Three comments become false or too narrow and need to change with the code. The header describes joining only from a contact card and names only that method. The constants' summary says only the card flow sends a code. The remark before the invite call speaks of the sharer of the card, although the same lines will now serve a scanned code too. Leaving them alone would point the next reader back to the gap this closes.

Tests should pin the source sent by each entry point: "1" for a scan and "2" for a card, with all other arguments equal for equal input. A scan with a null nickname should send the sharer's uid as the name, and a blank sharer uid should return false without an invite. A rejected invite should return false with nothing persisted in either flow. InviteToGroupAsync is a static call, so such tests probably need a stubbed HTTP layer beneath it. That the server honours "1" is also worth confirming before a scanning screen relies on it.

@@ -1,9 +1,10 @@
 /*
  * Looks up a group's profile in the local per-user database and joins a group from a shared
- * contact card. TryGetLocalGroupProfile needs the database key manager to be initialized and a
- * login user id. It first asks GroupRepository for a direct profile match, then scans all stored
- * groups using PeerSessionIdHelper.Equals and reports the id in its stored form.
- * JoinFromContactCardAsync calls the invite HTTP API. Only after the server accepts does it mark
+ * contact card or a scanned QR code. TryGetLocalGroupProfile needs the database key manager to be
+ * initialized and a login user id. It first asks GroupRepository for a direct profile match, then
+ * scans all stored groups using PeerSessionIdHelper.Equals and reports the id in its stored form.
+ * JoinFromContactCardAsync and JoinFromQrCodeAsync differ only in the source code they report; both
+ * run JoinAsync, which calls the invite HTTP API. Only after the server accepts does it mark
  * groupInfo as joined, raise the member count and persist the record through ImCreateGroupService.
  */
 using System.Text.Json;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Source codes passed as the first argument of ImHttpApi.InviteToGroupAsync to say how the
-    /// join started; the contact-card flow below sends SrcFromContactCard.
+    /// join started; JoinFromQrCodeAsync sends SrcFromQrCode and JoinFromContactCardAsync sends
+    /// SrcFromContactCard.
     /// </summary>
     public const string SrcFromQrCode = "1";
     public const string SrcFromContactCard = "2";
@@ -102,7 +104,7 @@
     /// <summary>
     /// 名片入群。
     /// </summary>
-    public static async Task<bool> JoinFromContactCardAsync(
+    public static Task<bool> JoinFromContactCardAsync(
         string groupId,
         string sharedByUid,
         string sharedByNickname,
@@ -110,6 +112,58 @@
         string myNickname,
         ImGroupInfo groupInfo,
         CancellationToken cancellationToken = default)
+    {
+        return JoinAsync(
+            SrcFromContactCard,
+            groupId,
+            sharedByUid,
+            sharedByNickname,
+            myUid,
+            myNickname,
+            groupInfo,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// 扫码入群。
+    /// </summary>
+    /// <remarks>
+    /// sharedByUid is the user whose QR code was scanned and is required. A code may carry only
+    /// that id, so sharedByNickname can be null or blank; the uid is then sent as the name.
+    /// </remarks>
+    public static Task<bool> JoinFromQrCodeAsync(
+        string groupId,
+        string sharedByUid,
+        string? sharedByNickname,
+        string myUid,
+        string myNickname,
+        ImGroupInfo groupInfo,
+        CancellationToken cancellationToken = default)
+    {
+        return JoinAsync(
+            SrcFromQrCode,
+            groupId,
+            sharedByUid,
+            sharedByNickname,
+            myUid,
+            myNickname,
+            groupInfo,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Join flow shared by all entry points. joinSource is one of the Src constants above and is
+    /// the only thing that sets one entry point apart from another.
+    /// </summary>
+    private static async Task<bool> JoinAsync(
+        string joinSource,
+        string groupId,
+        string sharedByUid,
+        string? sharedByNickname,
+        string myUid,
+        string myNickname,
+        ImGroupInfo groupInfo,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(groupId)
             || string.IsNullOrWhiteSpace(sharedByUid)
@@ -132,10 +186,10 @@
             }
         };
 
-        // The sharer of the card is passed as the inviter, again with the nickname falling back to
-        // the uid; if the server rejects the invite, nothing local is changed.
+        // The sharer of the card or QR code is passed as the inviter, again with the nickname
+        // falling back to the uid; if the server rejects the invite, nothing local is changed.
         if (!await ImHttpApi.InviteToGroupAsync(
-                SrcFromContactCard,
+                joinSource,
                 sharedByUid.Trim(),
                 string.IsNullOrWhiteSpace(sharedByNickname) ? sharedByUid.Trim() : sharedByNickname.Trim(),
                 gid,
@@ -159,7 +213,20 @@
         }
 
         ImCreateGroupService.PersistLocal(myUid.Trim(), groupInfo);
-        MobileTcpDebugLoginService.LogStatic($"join group from contact card ok gid={gid}");
+        MobileTcpDebugLoginService.LogStatic($"join group from {DescribeSource(joinSource)} ok gid={gid}");
         return true;
     }
+
+    /// <summary>
+    /// Readable name of a join source for the log; an unknown code is shown as it is.
+    /// </summary>
+    private static string DescribeSource(string joinSource)
+    {
+        return joinSource switch
+        {
+            SrcFromQrCode => "qr code",
+            SrcFromContactCard => "contact card",
+            _ => joinSource
+        };
+    }
 }
